The check-out details dialog takes its read-only option from the ro query parameter, but only the spellings "true" and "True" work. Links that pass ro=1, ro=TRUE, or ro more than once open with the comment box editable for the lock owner, with no hint why. Please accept 1, any casing of true, and repeated parameters. Any other value, or none, should behave as it does today.

The page sets IsReadOnly by comparing the ro query value with two literals, "true" and "True". Both comparisons are case-sensitive, so everything else counts as false. That flag then feeds the condition that decides whether the comment box gets the readonly attribute and the Readonly class. When the lock belongs to someone else the box is read-only anyway, so the option matters exactly when the current user owns the lock. In that case an unrecognised spelling silently gives an editable box, although the link asked for the opposite.

There is a second gap in the same expression. The query string indexer joins repeated parameters with a comma, so a link that carries ro twice yields "true,true", which equals neither literal. That can easily happen when a link is built by appending options to an address that already has them. Adding more literals to the existing expression would cover 1 and TRUE but not this case, and would still miss spellings such as tRUE. Boolean.Parse is no better: it throws on 1 and on a missing value, while today a missing value simply means editable. I prefer a small private helper that takes the parameter name, asks for its separate values through GetValues, and compares each one with "1" and, ignoring case, with "true". Ordinal comparison is the right choice because this is a fixed token in a link, not text in the user's language.

For ro=1 on a document locked by the current user, the present lines compare "1" with both literals, IsReadOnly becomes false and the readonly attribute is not set. With the helper, the single value "1" matches, IsReadOnly is true, and the box gets both the attribute and the class. For ro=true&ro=true the present lines see "true,true" and give false; the helper sees two values, matches the first and gives true.

The edge cases need a clear rule. GetValues returns null when the parameter is absent, so the helper has to answer false there. Values such as false, 0, yes or an empty string stay unrecognised and leave the flag false, as now. When repeated values disagree, as in ro=false&ro=true, I let one affirmative value win: somebody asked for a read-only view, and today that combination also ends up editable. The two spellings that work today still match, so existing links keep their result. The comment above the assignment currently says that "TRUE" and "1" do not count, so it has to change along with the behaviour.

A test should pin IsReadOnly for true, True, TRUE and 1 as true, and for false, 0, an empty value and no parameter as false, plus both repeated forms. It should also check that a lock held by another user still gives a read-only box without ro, since that half of the condition stays untouched. Markup or script that reads the public IsReadOnly field probably just follows the new value, but that is worth a quick check.

@@ -39,9 +39,9 @@
             // Finish setting up the UI from the parameters
             this.RepositoryName = Request.QueryString["r"];
             this.DocID = Int32.Parse(Request.QueryString["i"]);
-            // Only the exact strings "true" and "True" make the dialog read-only; "TRUE", "1" or a
-            // missing value do not.
-            this.IsReadOnly = (string.Equals(Request.QueryString["ro"], "true")) || (string.Equals(Request.QueryString["ro"], "True"));
+            // "1" or "true" in any casing makes the dialog read-only; any other value or a missing
+            // one does not.
+            this.IsReadOnly = this.IsQueryFlagSet("ro");
 
             Common.ConnectionManager man = WebAccess.Common.ConnectionManager.GetConnectionManager(HttpContext.Current.Session);
             LFSO91Lib.LFDatabase repo = man.GetRepositoryByName(this.RepositoryName);
@@ -87,5 +87,28 @@
                 CommentContent.Attributes["class"] = "Readonly";
             }
         }
+
+        // Tells whether an on/off query parameter is switched on. The values are read one by one
+        // because the QueryString indexer joins repeated parameters with commas, which would turn
+        // "ro=true&ro=true" into "true,true". One affirmative value is enough.
+        private bool IsQueryFlagSet(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+            if (values == null)
+            {
+                // The parameter is not in the query string at all.
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                if (string.Equals(value, "1") || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
